The smart-poster URI page lets a record be saved as soon as the URI field has any non-blank text, so values like "example" or a stray path end up stored and written to tags that cannot open them. Saving should only be possible when the URI is a real absolute URI with an explicit scheme (https:, tel:, mailto: and so on). The stored value should not carry leading or trailing spaces.

Readiness is computed in the two partial change handlers. `OnUriChanged` sets `IsReady` when the new URI is not null or whitespace and `UriTitle` is not empty. `OnUriTitleChanged` mirrors that from the title's side. Nothing checks the URI's shape, and `Add` copies `Uri` into the `SmartPosterUri` exactly as typed. So Uri "example" with title "t" is ready and gets saved. Uri "  urn:a  " is saved with its surrounding spaces, and both probably reach the tag as they are. The page exists to produce a URI record, so accepting non-URIs is a real gap.

I want one predicate, used both by the readiness handlers and by `Add`. The handlers only drive the button state, and probably the button binds to `IsReady`. Still, the command can run without the button, so `Add` gets its own guard: on an invalid URI it reports through `_errorHandler.HandleError` and returns before saving or navigating. That keeps the same error path the load code already uses. I keep each handler's title check as it is, so the title rules stay the same: the URI side tests `UriTitle` with `IsNullOrEmpty`, and the title side tests the new value with `IsNullOrWhiteSpace`. Only the URI half of each expression changes.

For the check itself, `Uri.TryCreate` with `UriKind.Absolute` is the obvious tool. Inside this class the simple name `Uri` binds to the string property, so I have to write `System.Uri`. One trap: on Unix-based runtimes, which covers Android and iOS, a bare path like "/x" parses as an implicit file URI. I therefore also require the trimmed text to begin with the parsed scheme plus a colon. For "/x" the scheme is "file" and the text does not start with "file:", so it is rejected. A deliberate "file:" value would still pass. I allow any scheme, not just http(s), because smart posters legitimately carry tel: or mailto: URIs. I test the trimmed value, and `Add` stores `Uri?.Trim()`, so what is validated is what is saved.

Examples. Uri "a", title "b": today `IsReady` is true and `Add` saves "a". Afterwards `IsReady` is false, and calling `Add` raises the error and saves nothing. Uri "  urn:a  ", title "t": today it is ready and saved with the spaces. Afterwards it is ready and saved as "urn:a". Uri "urn:a" with title " " stays ready, as before, when the URI is edited last. I update the summary comment so its example no longer claims that "a" is ready.

Edge case: an existing record whose stored URI fails the new check still loads and fills both fields. Setting `Uri` fires `OnUriChanged`, so `IsReady` comes out false until the user corrects the URI. That seems right. Delete does not use `IsReady`, so such a record can still be removed. Tests should cover these cases: "a", "/x" and whitespace are not ready; "urn:a", "https:" forms and a padded value are ready; the saved payload holds the trimmed URI; and `Add` with an invalid URI calls the error handler without saving.

@@ -87,9 +87,15 @@
     [RelayCommand]
     private async Task Add()
     {
+        if (!IsValidUri(Uri))
+        {
+            _errorHandler.HandleError(new Exception("The URI must be an absolute URI with a scheme, such as https: or tel:."));
+            return;
+        }
+
         var smartPosterUri = new SmartPosterUri
         {
-            Uri = Uri,
+            Uri = Uri?.Trim(),
             Title = UriTitle,
         };
 
@@ -123,10 +129,25 @@
     
     /// <summary>
     /// Each handler tests its new value together with the other field, so IsReady is right
-    /// whichever field is edited last. The URI must be non-whitespace, but the title only
-    /// non-empty: Uri "a" with UriTitle " " counts as ready.
+    /// whichever field is edited last. The URI must be an absolute URI with an explicit scheme
+    /// once trimmed, but the title only non-empty: Uri "urn:a" with UriTitle " " counts as
+    /// ready, while Uri "a" never does.
     /// </summary>
-    partial void OnUriChanged(string value) => IsReady = !string.IsNullOrWhiteSpace(value) && !string.IsNullOrEmpty(UriTitle);
+    partial void OnUriChanged(string value) => IsReady = IsValidUri(value) && !string.IsNullOrEmpty(UriTitle);
     
-    partial void OnUriTitleChanged(string value) => IsReady = !string.IsNullOrWhiteSpace(value) && !string.IsNullOrEmpty(Uri);
+    partial void OnUriTitleChanged(string value) => IsReady = !string.IsNullOrWhiteSpace(value) && IsValidUri(Uri);
+
+    private static bool IsValidUri(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        // Require an explicit scheme: on some platforms a bare path such as "/x" parses as an
+        // implicit file URI, which a smart poster should not point at.
+        var trimmed = value.Trim();
+        return System.Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed)
+               && trimmed.StartsWith(parsed.Scheme + ":", StringComparison.OrdinalIgnoreCase);
+    }
 }
